Getting from a list of pattern images to an unwrapped phase map takes two calls, and the caller has to create and release the wrapped map in between. Getting projector-camera matches from images takes five calls and four such Mats. Callers should be able to do either in one call: ComputeUnwrappedPhaseMap, with or without a shadow mask, and a FindProCamMatches overload that takes projector images and size, camera images and size, and the match list. Intermediate Mats must be released even when a step fails. Existing methods keep behaving as they do.

The class exposes each stage of the sinusoidal method separately. ComputePhaseMap packs the image list and writes a wrapped map, UnwrapPhaseMap turns that into an unwrapped map using a Size, and FindProCamMatches takes two unwrapped maps and fills a list. Nothing joins them, so a caller who starts from images and wants matches has to write the chain by hand.

That chain is five calls: a phase map and an unwrap for the projector images, the same pair for the camera images, then the match search. It also needs four Mats the caller has no other use for, two wrapped and two unwrapped. FindProCamMatches already treats its own matchesMat as an internal detail, creating it, unpacking it and passing it to ReleaseMat. The maps between the stages deserve the same treatment when the caller does not want them.

I add two layers. ComputeUnwrappedPhaseMap goes from images to an unwrapped map, in a form with a mask and a form without. A FindProCamMatches overload then calls the unmasked form twice and hands both results to the existing FindProCamMatches. Each layer is useful by itself: somebody who wants only the unwrapped phase, for instance for their own reconstruction, stops at the first.

I build these on the public methods and not directly on the SharedInstances delegates. Going to the delegates would mean repeating the list packing, the handle reads and the splitting of Size into width and height in yet another place. Calling ComputePhaseMap and UnwrapPhaseMap adds no further copy of that logic, and the native calls happen exactly as they would if the caller had written the chain. No new native entry point is needed, which matters because I cannot assume that the native side has one for the whole chain.

The one check worth doing early is on the output. In a handwritten chain, ComputePhaseMap never receives the unwrapped map, so a disposed one is noticed only when UnwrapPhaseMap reaches ThrowIfDisposed, after the phase work is done. ComputeUnwrappedPhaseMap therefore runs EnsureNotDisposed on this object and ThrowIfDisposed on a non-null unwrappedPhaseMap before it creates anything. The mask needs no extra check there, since the masked ComputePhaseMap probably checks it before any native work, in line with the header's statement about every instance method.

In the masked form, the same shadowMask goes to both steps. Whatever the phase step leaves in that Mat is what the unwrap step sees, which is also what happens when a caller passes one mask to both calls. I do not take two separate masks, because that would suggest a distinction the chain does not need. A caller who wants the variant with a fourth Mat, or a different mask for each step, still has the separate methods.

Take a camera size of 640 by 480 and no mask. Today the caller creates a wrapped Mat, calls ComputePhaseMap with it, calls UnwrapPhaseMap with it and the output, and then releases it. UnwrapPhaseMap passes 640.0 and 480.0 to its delegate. With the new method, one call to ComputeUnwrappedPhaseMap with the images, the output and that Size makes the same two native calls with the same 640.0 and 480.0, and the wrapped Mat is released before the method returns.

For matching, suppose the projector is 1024 by 768 and the camera 640 by 480. The new overload unwraps the projector images with 1024.0 and 768.0 and the camera images with 640.0 and 480.0, in that order, and then runs the match search once. The two sizes are separate parameters, each placed right after its image list, because using one size for both would be wrong whenever the devices differ. The signature has five parameters against three in the existing overload, so present calls still bind to the same method.

Failure needs care, because the intermediates now belong to this class. Both layers use try and finally, so the Mats go to ReleaseMat whether or not a step throws. If the camera unwrap throws in the matching overload, for example, the wrapped camera map is released inside ComputeUnwrappedPhaseMap and both unwrapped maps are released in the overload, while the exception still reaches the caller. A missing Size probably fails only at the unwrap step, since that is where its width is read. That is as late as in the handwritten chain, and no intermediate map is left behind.

ComputePhaseMap does not release the Mat that ListToMat gives it. The new methods pack each image list once, just as separate calls would, so they add nothing to that. Whether that Mat can safely be released straight after the call depends on how ListToMat ties it to the images, which would still have to be checked, so I leave it alone.

Some comments need to follow. The header should say that these methods only chain the others and release what they create in between. The note on the unwrap entry points speaks only of a camera size, and with the matching overload the projector size travels in the same two doubles, so it should mention that. The existing FindProCamMatches summary should state that it expects maps that are already unwrapped, now that a second form takes images.

A test should replace the delegates with recorders. For ComputeUnwrappedPhaseMap it should pin that the handle written by the phase step is the one the unwrap step reads, that the mask reaches both steps, and that the wrapped Mat is released on success and when the unwrap delegate throws. For a disposed output, no phase call should be recorded at all. For the matching overload it should pin the sequence of projector, camera and match calls, the size given to each unwrap, and the release of both unwrapped maps.

@@ -2,7 +2,9 @@
  * Wraps a native sinusoidal structured-light pattern, created with default or caller-built
  * parameters. Methods that take a list of images first pack it into one Mat with ListToMat.
  * FindProCamMatches works the other way: it gets one output Mat back and unpacks it into the
- * caller's list. Every instance method checks this object and its non-null Mat arguments for
+ * caller's list. ComputeUnwrappedPhaseMap and the image-list form of FindProCamMatches only chain
+ * the other methods and release the Mats they create in between.
+ * Every instance method checks this object and its non-null Mat arguments for
  * disposal before reading any handle. Dispose deletes with the sinusoidal delete and clears the
  * handle, so the StructuredLightPattern delete then sees zero and is skipped.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Camera size arrives as two doubles, width then height, which UnwrapPhaseMap splits out
-        /// of the Size. The masked form adds a sixth pointer.
+        /// of the Size. The masked form adds a sixth pointer. When FindProCamMatches starts from
+        /// images, the projector map is unwrapped with the projector size in the same two doubles.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "structured_1light_SinusoidalPattern_unwrapPhaseMap_10")]
         internal static extern void NativeUnwrapPhaseMapMasked(System.IntPtr p0, System.IntPtr p1, System.IntPtr p2, double p3, double p4, System.IntPtr p5);
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// The last pointer is the single output Mat that FindProCamMatches creates and later
-        /// unpacks.
+        /// unpacks. The two maps before it are already unwrapped, whichever form is called.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "structured_1light_SinusoidalPattern_findProCamMatches_10")]
         internal static extern void NativeFindProCamMatches(System.IntPtr p0, System.IntPtr p1, System.IntPtr p2, System.IntPtr p3);
@@ -120,6 +123,46 @@
 /// </summary>
 public void ComputePhaseMap(System.Collections.Generic.List<Interop.Mat> patternImages,Interop.Mat wrappedPhaseMap) { object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender); if (null != wrappedPhaseMap) { SharedInstances.ThrowIfDisposed.Invoke(wrappedPhaseMap); } Interop.Mat patternImagesMat; patternImagesMat = SharedInstances.ListToMat.Invoke(patternImages); System.IntPtr l_b = nativeHandle; System.IntPtr l_c = patternImagesMat.nativeHandle; System.IntPtr l_d = wrappedPhaseMap.nativeHandle; SharedInstances.SinusoidalPatternComputePhaseMap.Invoke(l_b, l_c, l_d);  }
 /// <summary>
+/// Goes from pattern images to an unwrapped map in one call. The same mask is passed to both steps.
+/// The output is checked first, so a disposed one fails before any phase work is done. The wrapped
+/// map in between is released even if a step throws.
+/// </summary>
+public void ComputeUnwrappedPhaseMap(System.Collections.Generic.List<Interop.Mat> patternImages,Interop.Mat unwrappedPhaseMap,PrivaNor.OpenCVForUnity.CoreModule.Size cameraSize,Interop.Mat shadowMask)
+{
+    object sender = this;
+    SharedInstances.EnsureNotDisposed.Invoke(sender);
+    if (null != unwrappedPhaseMap) { SharedInstances.ThrowIfDisposed.Invoke(unwrappedPhaseMap); }
+    Interop.Mat wrappedPhaseMap = new Interop.Mat();
+    try
+    {
+        ComputePhaseMap(patternImages, wrappedPhaseMap, shadowMask);
+        UnwrapPhaseMap(wrappedPhaseMap, unwrappedPhaseMap, cameraSize, shadowMask);
+    }
+    finally
+    {
+        SharedInstances.ReleaseMat.Invoke(wrappedPhaseMap);
+    }
+}
+/// <summary>
+/// Same chain with no mask in either step.
+/// </summary>
+public void ComputeUnwrappedPhaseMap(System.Collections.Generic.List<Interop.Mat> patternImages,Interop.Mat unwrappedPhaseMap,PrivaNor.OpenCVForUnity.CoreModule.Size cameraSize)
+{
+    object sender = this;
+    SharedInstances.EnsureNotDisposed.Invoke(sender);
+    if (null != unwrappedPhaseMap) { SharedInstances.ThrowIfDisposed.Invoke(unwrappedPhaseMap); }
+    Interop.Mat wrappedPhaseMap = new Interop.Mat();
+    try
+    {
+        ComputePhaseMap(patternImages, wrappedPhaseMap);
+        UnwrapPhaseMap(wrappedPhaseMap, unwrappedPhaseMap, cameraSize);
+    }
+    finally
+    {
+        SharedInstances.ReleaseMat.Invoke(wrappedPhaseMap);
+    }
+}
+/// <summary>
 /// Width and height are copied into doubles before the call. For a 640 by 480 Size, the delegate
 /// gets 640.0 and 480.0 in that order, ahead of the mask handle.
 /// </summary>
@@ -129,6 +172,29 @@
 /// </summary>
 public void UnwrapPhaseMap(Interop.Mat wrappedPhaseMap,Interop.Mat unwrappedPhaseMap,PrivaNor.OpenCVForUnity.CoreModule.Size cameraSize) { object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender); if (null != wrappedPhaseMap) { SharedInstances.ThrowIfDisposed.Invoke(wrappedPhaseMap); } if (null != unwrappedPhaseMap) { SharedInstances.ThrowIfDisposed.Invoke(unwrappedPhaseMap); } System.IntPtr l_a = nativeHandle; System.IntPtr l_b = wrappedPhaseMap.nativeHandle; System.IntPtr l_c = unwrappedPhaseMap.nativeHandle; double l_d_width; double l_d_height; l_d_width = cameraSize.width; l_d_height = cameraSize.height; SharedInstances.SinusoidalPatternUnwrapPhaseMap.Invoke(l_a, l_b, l_c, l_d_width, l_d_height);  }
 /// <summary>
+/// Starts from the two image lists. Each list is unwrapped without a mask, using the size that
+/// follows it, projector first. Both unwrapped maps are released even if a step throws.
+/// </summary>
+public void FindProCamMatches(System.Collections.Generic.List<Interop.Mat> projectorImages,PrivaNor.OpenCVForUnity.CoreModule.Size projectorSize,System.Collections.Generic.List<Interop.Mat> cameraImages,PrivaNor.OpenCVForUnity.CoreModule.Size cameraSize,System.Collections.Generic.List<Interop.Mat> matches)
+{
+    object sender = this;
+    SharedInstances.EnsureNotDisposed.Invoke(sender);
+    Interop.Mat projectorUnwrappedPhaseMap = new Interop.Mat();
+    Interop.Mat cameraUnwrappedPhaseMap = new Interop.Mat();
+    try
+    {
+        ComputeUnwrappedPhaseMap(projectorImages, projectorUnwrappedPhaseMap, projectorSize);
+        ComputeUnwrappedPhaseMap(cameraImages, cameraUnwrappedPhaseMap, cameraSize);
+        FindProCamMatches(projectorUnwrappedPhaseMap, cameraUnwrappedPhaseMap, matches);
+    }
+    finally
+    {
+        SharedInstances.ReleaseMat.Invoke(projectorUnwrappedPhaseMap);
+        SharedInstances.ReleaseMat.Invoke(cameraUnwrappedPhaseMap);
+    }
+}
+/// <summary>
+/// Takes maps that are already unwrapped; the overload above starts from images.
 /// matchesMat is created here, filled by the native call, unpacked into matches by MatToList, then
 /// released. The caller supplies only the list, not the Mat.
 /// </summary>
